A Peer in the test harness loses messages. While a test waits for one callback, every line that arrives with a different callback is taken out of the peer's inbox and dropped. If the game sends a peer two things in one order and a test waits for them in the other, the second wait can never be satisfied and it times out after 10 seconds. A test should be able to wait for a peer's callbacks in any order. Lines of a callback nobody has asked for yet should stay until someone asks for them.

The Peer class connects to the stand-in multiplayer server over TCP. A background thread reads each line, parses it as JSON, and adds it to a BlockingCollection called inbox. All waiting goes through Next(callback, match). It takes lines from the inbox with a 2 ms timeout and runs one game frame per loop. It returns the first line whose "cb" equals the requested callback and that passes the optional match. After 10 seconds of real time it throws a TimeoutException that carries the game's output.

The weakness is in how Next treats lines that do not qualify. The condition combines the TryTake with the callback and match checks, so a line that is taken but fails them is simply gone. That is reasonable for a line with the requested callback that fails the match: callers use the predicate to skip private chats of the wrong kind until the one they want arrives, and that skipping is part of the helper's meaning. It is not reasonable for a line with a different callback. Nobody has looked at that line yet, and a later Next for its callback has no way to find it.

Here is a concrete case. Ravi is a Peer waiting with Next("onPrivateChatReceived", m => Chat(m).networkMessageState == NetworkMessageState.FBFriendInvitation). If any other callback reaches Ravi in the meantime, such as a room event or a reply to a request the test sent earlier, it is thrown away. Now suppose a test first waits for an "onUserJoinedRoom" and then for "onPrivateChatReceived", and the chat arrives first. The first wait eats the chat. The second wait spins for 10 seconds and fails with "1002 got no onPrivateChatReceived", even though the server sent exactly what the test expected. Tests then depend on arrival order, and that order comes from a network thread and from frame timing, not from the test.

The fix is to keep what is not claimed. I want a small list of lines that were taken from the inbox while waiting for some other callback, kept oldest first. It only needs to be a plain List<JObject>. All reads of it happen on the test thread inside Next, and the reader thread still only ever writes to the BlockingCollection, so no extra locking is needed.

I considered two other ways to do this and rejected both. One is to stop taking lines and instead peek at the inbox. BlockingCollection has no peek, and scanning it with GetConsumingEnumerable would still remove lines. Another is one BlockingCollection per callback name, with the reader thread sorting lines as they arrive. That moves logic onto the background thread and into a dictionary that has to be created lazily under a lock, just to get the same effect as a list the test thread owns. A single pending list, checked before the inbox is touched, is the smallest change that keeps the current structure.

That leaves the question of what Next should do with pending lines that carry the requested callback but fail the match. To keep every existing call behaving as it does now, each callback should still act like its own stream. A wait with a predicate passes by the lines of that callback that came before the one it returns, exactly as it does today when they arrive while it waits. So when Next looks through the pending list, it walks from oldest to newest. It removes every line with the requested callback that it passes, and it returns the first one that matches. Lines with other callbacks stay where they are.

Keeping the failed same-callback lines would be the other choice, but it could change what callers get. A later Next for that callback without a predicate would then return an old line the earlier predicate had skipped, instead of the next new one, which is what it returns today. Dropping them keeps today's per-callback results. The only difference is that other callbacks are no longer lost.

The loop over the inbox changes in a matching way. A taken line with a different callback goes onto the end of the pending list. A taken line with the requested callback is returned if match is null or accepts it, and otherwise dropped as before. One game frame still runs per iteration, and the 10 second limit and the exception text stay the same. The pending list is checked before the stopwatch starts. When the wanted line is already there, Next returns immediately without running a frame. That is correct because the line already came in during frames that earlier waits ran.

I will put the pending scan in a private helper beside Next. That keeps Next readable, and the remove-while-iterating logic lives in one place. It uses RemoveAt(i--) so the index stays right after each removal. A reverse loop would not work because order matters: the oldest matching line has to win. The helper returns null when nothing in the list qualifies, and Next then falls through to the inbox.

A few edge cases are worth checking. The constructor calls Next("onConnectDone") at a point where the pending list is empty, so it behaves exactly as now. Sit sends subscribeRoom, setCustomUserData and joinRoom in turn and waits for each reply. Any room traffic that arrives in between, such as chats from the host or property updates, is now kept instead of dropped, so a test can still wait for it after Sit returns. A match predicate that throws propagates as before. A line from the pending list has already been removed by then, which matches what happens today to a line taken from the inbox.

Memory is not a concern. A Peer lives for one test inside a using block, and the server sends it at most a few dozen lines. Dispose only closes the socket. The pending list goes away with the Peer, so nothing carries over into the next test.

Nothing outside the class changes. Next keeps its signature, its default for match, its timeout and its exception. Send, Chat, Sit and Dispose are untouched. The reader thread still ends quietly on IOException or ObjectDisposedException. The Game class and its Output, which the timeout message uses, are not involved. The summary comment on Next does need rewording. It currently says only "the next line with that callback", which no longer describes what happens to lines of other callbacks. The new comment will say that those lines wait for their own call and that earlier non-matching lines of the requested callback are passed by.

To show the difference with values, take a peer whose server sends "onUserJoinedRoom" and then "onPrivateChatReceived". Suppose the test calls Next("onPrivateChatReceived") and then Next("onUserJoinedRoom"). Today the first call takes and drops the join line, returns the chat, and the second call times out after 10 seconds with "… got no onUserJoinedRoom". With the pending list, the first call puts the join line into pending and returns the chat, and the second call finds the join line in pending and returns it at once. Now suppose the server sends two private chats, a status message and then an invitation, and the test waits with the invitation predicate and afterwards calls Next("onPrivateChatReceived") with no predicate. In both versions the status chat is passed by, so the second call waits for the next private chat that arrives.

A test worth adding would have a hand-played peer receive two different callbacks and wait for them in the reverse of their arrival order, asserting that both arrive well inside the limit. A second test would check that a predicate wait still skips an earlier line of the same callback, so the per-callback stream behaviour stays pinned down as well.

@@ -139,6 +139,8 @@
 	readonly TcpClient tcp = new TcpClient();
 	readonly StreamWriter writer;
 	readonly BlockingCollection<JObject> inbox = new BlockingCollection<JObject>();
+	/// <summary>Lines taken from the inbox while waiting for another callback, oldest first.</summary>
+	readonly List<JObject> pending = new List<JObject>();
 	public readonly string Name;
 
 	public Peer(string name)
@@ -154,16 +156,42 @@
 
 	public void Send(object request) => writer.WriteLine(JsonConvert.SerializeObject(request));
 
-	/// <summary>The next line with that callback, the game running meanwhile.</summary>
+	/// <summary>
+	/// The next line with that callback, the game running meanwhile. Lines with that callback that
+	/// came before it and fail the match are passed by; lines with other callbacks are kept, oldest
+	/// first, for the call that waits for them.
+	/// </summary>
 	public JObject Next(string callback, Func<JObject, bool> match = null)
 	{
+		JObject kept = Pending(callback, match);
+		if (kept != null) return kept;
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < 10)
 		{
-			if (inbox.TryTake(out JObject line, 2) && (string)line["cb"] == callback && (match == null || match(line))) return line;
+			if (inbox.TryTake(out JObject line, 2))
+			{
+				if ((string)line["cb"] != callback) pending.Add(line);
+				else if (match == null || match(line)) return line;
+			}
 			Engine.Frame(Program.FrameTime);
 		}
 		throw new TimeoutException(Name + " got no " + callback + "\n" + Game.Output);
+	}
+
+	/// <summary>
+	/// Takes the oldest kept line with that callback that matches, passing by (and dropping) the
+	/// lines with that callback before it; null if there is none.
+	/// </summary>
+	JObject Pending(string callback, Func<JObject, bool> match)
+	{
+		for (int i = 0; i < pending.Count; i++)
+		{
+			JObject line = pending[i];
+			if ((string)line["cb"] != callback) continue;
+			pending.RemoveAt(i--);
+			if (match == null || match(line)) return line;
+		}
+		return null;
 	}
 
 	/// <summary>Room chat of the game server's kind, to the room.</summary>
